The three static Check overloads for trend values each carry their own copy of the code that runs the query and turns its result into a yes or no. That result is easy to misread, because a matching row yields a NULL cell that still has to count as found, and only one of the copies explains this. Please keep that decision in a single place with its explanation, so the overloads differ only in what they search for. Signatures, queries, parameters and answers must stay exactly as they are today.

Each of the three static Check overloads declares a local ret, opens a SqlCeCommand, binds its parameters, calls ExecuteScalar, stores the outcome in result, sets ret to !ReferenceEquals(result, null) and returns ret after the using block. The only real differences are the WHERE clause and the parameters: one searches by SeqNumber, one by Time, and one by either of the two. Everything after the last parameter is the same code written three times.

The repetition matters more than its length suggests, because the line being repeated is subtle. The queries select NULL, so a matching row gives DBNull.Value in the first cell, while no matching row gives a null reference. Only the first overload explains this. Someone working in the time overload sees a bare ReferenceEquals test against a query that selects NULL, and could reasonably take it for a mistake. If that person added a DBNull comparison there, the overload would report every existing row as missing, and the other two would disagree with it.

I want the decision to live in one private static method, Exists, which takes the prepared command and returns whether any row came back. The explanation of DBNull.Value moves there with it, because that is where it is needed. Each overload then builds its command, binds its values and returns Exists(cmd). The first overload's summary currently describes the ExecuteScalar trick rather than what the method looks for, so it gets a short sentence about the sequence number instead.

I considered going further and letting the shared method assemble the SQL from a common prefix and a condition string, since all three statements begin with the same SELECT and the same IdTrend filter. That would save a few more lines, but it would split the statements into fragments and push the parameters through an array. Having each complete query readable next to its parameters is worth more here. Funnelling everything through the combined overload is not an option either: it joins Time and SeqNumber with OR, so a search by time alone would need a made-up sequence number that might match some other row.

Take a trend that holds one row with sequence number 7, and call the first overload with seqno 7. Today ExecuteScalar returns DBNull.Value, which is a real object, so ReferenceEquals gives false, ret becomes true and the method returns true. With seqno 8 no row matches, ExecuteScalar returns null and the method returns false. Under the new lines the same two objects reach the same ReferenceEquals test inside Exists, so the answers are again true and false. The combined overload behaves likewise: seqno 7 with a different time still finds the row through the OR.

Returning from inside the using block does not shorten the life of the command. Exists has run the query and produced its bool before the using statement disposes cmd, and if ExecuteScalar throws, the command is still disposed and the exception still reaches the caller as it does now. Exists deliberately does not dispose what it is given, since each overload created the command and keeps ownership of it.

The conversions in front of the query have to stay put. The time overloads bind time.ToOADate(), and the combined one casts its uint to int to match the signed form in which sequence numbers are stored. These belong to the individual searches and not to the existence test, so I leave them and their comments alone. The archive reading code calls the overload with a sequence number to decide whether a value is already there, and its call compiles unchanged because no signature moves. Exists stays private, so nothing new is offered to the rest of the program.

A test should pin down the case that invites the mistake: with one stored row, each overload returns true for a match, even though the selected cell is NULL, and false when nothing fits. For the combined overload I would check a match on time only, a match on sequence number only and a match on neither. A sequence number above the signed range, such as 3000000000, is also worth including there, because it exercises the cast that remains in the overload.

@@ -197,43 +197,32 @@
         }
 
         /// <summary>
-        /// SELECT NULL gives DBNull.Value in the first cell when any row matches. ExecuteScalar
-        /// returns a null reference only when no row matches, so the result is a pure existence
-        /// test.
+        /// Looks for a value of the trend that has the given sequence number.
         /// </summary>
         public static bool Check(DatabaseProvider db, int trendvalue, int seqno)
         {
-            bool ret;
             using (var cmd = new SqlCeCommand("SELECT NULL FROM TrendValue WHERE (IdTrend = @id) AND (SeqNumber = @sn)", db.Connection))
             {
                 cmd.Parameters.AddWithValue("@id", trendvalue);
                 cmd.Parameters.AddWithValue("@sn", seqno);
-                object result = cmd.ExecuteScalar();
-                // DBNull.Value is a real object, so a matching row still counts as found even
-                // though its cell is NULL.
-                ret = !ReferenceEquals(result, null);
-            }
-            return ret;
+                return Exists(cmd);
+            }
         }
 
         public static bool Check(DatabaseProvider db, int trendvalue, DateTime time)
         {
-            bool ret;
             using (var cmd = new SqlCeCommand("SELECT NULL FROM TrendValue WHERE (IdTrend = @id) AND (Time = @dt)", db.Connection))
             {
                 cmd.Parameters.AddWithValue("@id", trendvalue);
                 // The time is converted the same way Set stores it. A timestamp that differs by a
                 // fraction of a millisecond may still give a different double and no match.
                 cmd.Parameters.AddWithValue("@dt", time.ToOADate());
-                object result = cmd.ExecuteScalar();
-                ret = !ReferenceEquals(result, null);
-            }
-            return ret;
+                return Exists(cmd);
+            }
         }
 
         public static bool Check(DatabaseProvider db, int trendvalue, DateTime time, uint seqno)
         {
-            bool ret;
             // A row matches if either value agrees. For example, an existing row with sequence
             // number 7 at another time still makes this return true for seqno 7.
             using (var cmd = new SqlCeCommand("SELECT NULL FROM TrendValue WHERE (IdTrend = @id) AND ((Time = @dt) OR (SeqNumber = @sn))", db.Connection))
@@ -243,10 +232,8 @@
                 // Cast to int so the parameter matches the signed form Set writes for large
                 // sequence numbers.
                 cmd.Parameters.AddWithValue("@sn", (int)seqno);
-                object result = cmd.ExecuteScalar();
-                ret = !ReferenceEquals(result, null);
-            }
-            return ret;
+                return Exists(cmd);
+            }
         }
 
         /// <summary>
@@ -255,6 +242,21 @@
         public bool Check(DatabaseProvider db, int trendvalue)
         {
             return Check(db, trendvalue, Timestamp);
+        }
+
+        /// <summary>
+        /// Pure existence test shared by the static Check overloads. SELECT NULL gives
+        /// DBNull.Value in the first cell when any row matches; ExecuteScalar returns a null
+        /// reference only when no row matches. The caller keeps ownership of the command.
+        /// </summary>
+        /// <param name="cmd">Abfrage mit gesetzten Parametern</param>
+        /// <returns>true, wenn mindestens ein Datensatz passt</returns>
+        static bool Exists(SqlCeCommand cmd)
+        {
+            object result = cmd.ExecuteScalar();
+            // DBNull.Value is a real object, so a matching row still counts as found even
+            // though its cell is NULL.
+            return !ReferenceEquals(result, null);
         }
 
         /// <summary>
